The walkthrough at the start of the program loops until the active scene is no longer Lvl1, and it has no other way out. If the player never reaches the exit, the run never ends. If the player loses the last life, the next pass looks up a Player that the death scene does not have, and the run crashes instead of saying what happened.

The walk should:
- stop after a frame limit, which can be given on the command line;
- stop cleanly in any scene that has no player;
- end with a one-line summary;
- return an exit code that tells a finished level apart from a death, the limit being hit, and a bad argument.

The start code opens the menu, presses Play, holds RightArrow and then runs a do/while loop. Each pass steps one frame of 0.25, reads the Player's position, holds or releases T depending on whether the player stands at (10, 0), and prints the scene name, the position, the Lives text and the TipText text. The loop condition is simply that the active scene is still named "Lvl1". Nothing else bounds it.

That leaves two failure modes.

The first is a walk that stalls. A change to the layout, a player pinned against something, or a key that stops registering would all keep the scene at Lvl1 forever. The program would spin and print the same line without end. For a file that the tests and a person both use to see the scripts play out, a hang is the worst kind of failure.

The second is a walk that ends badly. Spikes sit at x 11, one past the teleporter, and the driver relies on holding T at exactly x 10 to get over them. If that ever misses, the player takes damage. After the last life the game probably moves to DeathScene, which registers only a DeathMenu. On the next pass, Frame switches to that scene and GameObject.Find("Player") probably returns null. The `.transform` access on it then throws. The loop never gets to check its condition, so a death shows up as a crash rather than as an outcome.

I want the walk to have three clean endings and to say which one happened. The first ending is reaching another level through the exit. The second is landing in a scene that has no player. The third is running out of frames. I also want the exit code to carry that result, so a script can tell them apart without reading the log.

The frame cap comes from the first command-line argument, with 200 as the default. The player probably covers one unit per frame, since MoveRate is 4 and the step is 0.25. The walk from the spawn point to the exit at x 15 therefore needs a few dozen frames at most, and 200 leaves plenty of room without letting a stall run long.

Top-level statements give me `args` directly, so I parse it with int.TryParse. I reject anything that is not a whole number of at least 1. That rejection prints a message to Console.Error that quotes the argument, then returns 3 before any scene is registered. For example, "abc" fails to parse and returns 3, "0" and "-5" parse but fall under 1 and also return 3, and "40" sets the cap to 40. Returning from top-level statements turns the entry point into one that returns int. I therefore end the file's statements with an explicit `return code;` so every path returns a value.

For the stop on a scene without a player, I considered checking whether GameObject.Find("Player") comes back null. I prefer testing the scene name against the list of levels. The three lookups (Player, Lives and TipText) all exist because the scene is a level, so the level list is the real condition. A missing Player inside a level would be a genuine fault, and I want that case to keep throwing rather than be mistaken for a death.

That list should not be a second copy of the names in Register. I add a public `Levels` array to GameScenes holding "Lvl1" and "Lvl2". Register then adds each entry with Level in a loop between MainMenu and DeathScene. The build indexes stay MainMenu 0, Lvl1 1, Lvl2 2 and DeathScene 3, so the comment before the Register call stays true. The tests keep calling GameScenes.Register() and get the same scenes in the same order. The walk checks membership with Array.IndexOf, which lives in System, already imported, so no Linq import is needed.

Inside the loop I now count frames and read the scene name once per pass, right after Frame. If the scene is not a level, I break before any lookup. Otherwise the body does what it did before: it reads the position, handles T, and prints the same line. The only differences in that line are that the scene name comes from the `scene` variable and the Lives text is kept in a variable for the summary. The condition becomes "still Lvl1 and fewer frames than the cap".

I keep one quirk of the current code on purpose. When the exit loads Lvl2, the first Lvl2 frame is still printed before the loop stops, because Lvl2 is a level and the condition is checked afterwards. Anyone reading the log today sees that last line, and it stays.

The `scene` variable is assigned before both the break and the loop condition, so it is definitely assigned after the loop. The lives variable starts as "(no level frame)". It keeps that value only if the very first frame already lands outside a level, and the summary then says so instead of printing nothing.

After the loop, the exit code follows from the scene alone:
- Lvl1 still active can only mean the cap ended the walk, so the code is 2.
- Any other level means the exit was reached, so the code is 0.
- Anything else means a scene without a player, so the code is 1.

A switch on that code builds the wording, and one line reports it with the frame count and the last Lives text. Suppose the T press works and the exit at x 15 loads Lvl2 on frame n. The old code prints its Lvl2 line and falls off the end. The new code prints the same Lvl2 line and then "The player finished Lvl1 and reached Lvl2 after n frames; last lives text …", and returns 0.

If the player instead dies for good, the old code throws on the pass after DeathScene becomes active. The new code breaks on that pass, prints "left Lvl1 for DeathScene, which has no player", and returns 1. If the player stalls with the default cap, the walk prints 200 frames, then "was still in Lvl1 at the cap of 200 frames", and returns 2.

The header comment has to describe all of this: when the walk ends, where the cap comes from, and what each exit code means. I also note beside the cap why it exists, and beside the new break why the lookups are skipped, so the loop's comments stay accurate.

For tests, the useful things to pin are these. Register still produces the four scenes in build order, with both levels built by Level. `Levels` holds exactly "Lvl1" and "Lvl2". Running the program with a small cap such as 1 ends with code 2 and the cap wording. A non-numeric or zero argument ends with code 3 before any frame runs. The normal run ends with code 0 and a Lvl2 summary.

@@ -1,9 +1,21 @@
 // The start: does the engine's part for the scripts of src/ on the stand-in in stubs/UnityEngine.
 // It registers the scenes, opens the main menu, presses Play and walks the player through Lvl1.
+// The walk ends when the active scene is no longer Lvl1, by the exit into the next level or by a
+// scene without a player such as DeathScene, or when a cap on frames is reached: the first
+// argument if one is given, 200 otherwise. A summary line follows, and the exit code is 0 for a
+// finished level, 1 for a scene without a player, 2 for the cap and 3 for a bad argument.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// The cap keeps a walk that never leaves Lvl1, say one held against a wall, from running forever.
+int maxFrames = 200;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames < 1))
+{
+    Console.Error.WriteLine($"The frame cap must be a whole number of at least 1, not \"{args[0]}\".");
+    return 3;
+}
 
 // Registration must come first: LoadScene looks the name up in the build list. The order here
 // gives the build indexes MainMenu 0, Lvl1 1, Lvl2 2 and DeathScene 3.
@@ -18,26 +30,51 @@
 // The key stays held until released, and its press counts as a key-down on the next frame only;
 // calling Hold again while it is held does not renew that.
 Engine.Hold(KeyCode.RightArrow);
+int frames = 0;
+string scene;
+// The last lives text read in a level, for the summary; it keeps this value only if no level
+// frame is read at all.
+string lives = "(no level frame)";
 do
 {
     // The frame comes before the lookups, so on the first pass it builds the scene that ClickPlay
     // loaded and Player exists when it is searched for.
     Engine.Frame(0.25f);
+    frames++;
+    scene = SceneManager.GetActiveScene().name;
+    // Only the levels hold a Player, Lives and TipText; in any other scene, DeathScene after the
+    // last life for one, the lookups would find nothing, so the walk stops before them.
+    if (Array.IndexOf(GameScenes.Levels, scene) < 0) break;
     Vector3 at = GameObject.Find("Player").transform.position;
     // Inside the teleporter, the player presses T to get over the spikes.
     if (at == new Vector3(10, 0)) Engine.Hold(KeyCode.T); else Engine.Release(KeyCode.T);
-    Console.WriteLine($"{SceneManager.GetActiveScene().name}: player at {at}, {GameObject.Find("Lives").GetComponent<Text>().text}, tip \"{GameObject.Find("TipText").GetComponent<Text>().text}\"");
+    lives = GameObject.Find("Lives").GetComponent<Text>().text;
+    Console.WriteLine($"{scene}: player at {at}, {lives}, tip \"{GameObject.Find("TipText").GetComponent<Text>().text}\"");
 }
-while (SceneManager.GetActiveScene().name == "Lvl1");
+while (scene == "Lvl1" && frames < maxFrames);
+
+// Lvl1 still active means the cap ended the walk; another level means the exit was reached.
+int code = scene == "Lvl1" ? 2 : Array.IndexOf(GameScenes.Levels, scene) >= 0 ? 0 : 1;
+string how = code switch
+{
+    0 => $"finished Lvl1 and reached {scene}",
+    1 => $"left Lvl1 for {scene}, which has no player",
+    _ => $"was still in Lvl1 at the cap of {maxFrames} frames",
+};
+Console.WriteLine($"The player {how} after {frames} frames; last lives text \"{lives}\".");
+return code;
 
 // The build list, each scene making its objects as the scene file would; the tests play these scenes too.
 public static class GameScenes
 {
+    // The levels in build order. Each holds a Player, Lives and TipText, and the walk at the start
+    // reads a frame only while one of them is active.
+    public static readonly string[] Levels = { "Lvl1", "Lvl2" };
+
     public static void Register()
     {
         Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Lvl1", Level);
-        Engine.AddScene("Lvl2", Level);
+        foreach (string level in Levels) Engine.AddScene(level, Level);
         Engine.AddScene("DeathScene", () => Make<DeathMenu>("DeathMenu", 0, 0));
     }
 
